While an external drive is being copied to an image, the status line shows only the bytes done, the total and a percentage. Copying a whole drive can take a long time, and nothing tells the user whether to wait at the screen or come back later, or that a worn card has slowed to a crawl. The running status should also show the current copy speed and a rough time remaining, based on recent progress, so it follows a drive that slows down. It should stay silent until there is enough progress to judge. The finished and error messages keep their present wording.

PollImaging turns each status report into one line of text: the word Copying or Done, the bytes done, the total, a percentage from fraction, and a remark when sectors could not be read. All of it describes a single moment. Nothing carries over from one tick to the next, so the method cannot say how fast the copy moves, and a user has to watch the percentage and do the arithmetic. The need is for a little memory between ticks, and the report already brings the two numbers that matter, BytesDone and Total.

I keep the result inside ImageStatus instead of adding new bindable properties. That text is already what the user reads during a copy, and a separate speed or time property would stay unseen until the page binds it. The new fragment goes straight after the percentage and before the remark about unreadable sectors, so the line still reads from progress to problems. When there is nothing to say the fragment is an empty string, and the line is exactly what it is today.

The simplest estimate divides all bytes done by all the time since the start. I reject it because a drive with bad areas does not read evenly. After an hour of fast copying, a stretch of failing sectors would barely move that average, and the promised time would be wrong just when the user most wants to know. I look at the last 30 seconds instead: a short queue of samples, each holding a time and a byte count, with speed measured from the oldest sample still in the window to the newest.

Time comes from a Stopwatch and not from counting ticks. The ticks run at background priority on the dispatcher, as the comment in StartImaging says, so a busy interface can delay them, and a count would then overstate the speed. The wall clock is no better, since it can be adjusted during a long copy. The Stopwatch needs the System.Diagnostics import, which is the only new dependency and part of the standard library.

Take a drive with a Total of 8,000,000,000 bytes, where BytesDone is 2,000,000,000 and the oldest sample was taken 20 seconds earlier at 1,200,000,000. Today the line gives the two sizes and about 25 %, and stops there. With the new fragment, 800,000,000 bytes in 20 seconds is 40,000,000 bytes a second, and the remaining 6,000,000,000 need 150 seconds. That rounds up to three minutes, so the line goes on with the speed and "about 3 minutes left", assuming Formatting.Count forms its plural by adding an s, as it probably does.

Now take the same drive stuck in a damaged area, with only 300,000 bytes copied across a full 30 seconds. The present line still says about 25 % and looks healthy. The new one works out 10,000 bytes a second and 600,000 seconds to go, which is past 86,400, so it says "more than a day left". That cap also matters for the code itself: a tiny speed on a large drive gives a number of minutes too large for an int, and checking the day limit first means the cast only ever sees small values.

There are several moments when an estimate would be noise. A window shorter than five seconds yields nothing, which covers the first few ticks. If the byte count has not grown within the window there is no speed to divide by, so the fragment is left out. If the bytes done have reached the total, or the total is zero, there is nothing left to predict; the same check covers the zero total that fraction already guards against.

A long gap between ticks, for instance when the computer sleeps, needs care too. Each call adds its own sample first and then drops every sample older than the window. The sample just added has an age of zero, so the queue is never empty when I peek at it, and after a gap only that fresh sample remains. The estimate then goes quiet for five seconds and starts again, and no hour of sleep gets counted as slow copying.

A second copy in the same session must not inherit samples from the first, because its byte count starts over. StartImaging therefore clears the queue and restarts the clock beside the place where it sets the image paths, before the first tick can come. PollImaging asks for the fragment only while status.Done is false, so the Done line is untouched, and an error still replaces the whole text. The constructor is not affected, so MainViewModel goes on creating the page with just the app model.

Tests should pin down the wording at its borders: 59 seconds gives less than a minute, 60 gives one minute, 3,600 gives one hour with no minutes after it, 4,800 gives one hour and 20 minutes, and anything above 86,400 gives more than a day. For the speed, it is worth checking that four seconds of samples give nothing, that an unchanged byte count gives nothing, and that a finished status has no speed in it. The private helpers and the real clock make this awkward from outside, so checking the running line by hand on a small USB drive is probably the first step.

@@ -9,6 +9,7 @@
  * the carve's named results into Named.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 
 using Dalrovan.App.Views;
@@ -302,6 +303,15 @@
     private string _imagePath;
     private string _imagingPath;
 
+    /// <summary>
+    /// The copy speed is measured over the last PaceWindow, so it follows a drive that slows down
+    /// in a damaged area. Nothing is shown until the samples span PaceWarmUp.
+    /// </summary>
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PaceWarmUp = TimeSpan.FromSeconds(5);
+    private readonly Stopwatch _imagingClock = new();
+    private readonly Queue<(TimeSpan At, long Bytes)> _paceSamples = new();
+
     private void StartImaging(DriveReport drive)
     {
         if (drive is null || !_app.Plan.Allow(ProFeature.DriveImaging)) return;
@@ -338,6 +348,9 @@
         // the recover commands use the image path later.
         _imagePath = destination;
         _imagingPath = destination;
+        // Samples of an earlier copy would distort the speed of this one.
+        _paceSamples.Clear();
+        _imagingClock.Restart();
         ImageStatus = "Starting…";
         // Ticks run on the current dispatcher at background priority, so PollImaging can set bound
         // properties directly.
@@ -356,9 +369,11 @@
         // A Total of zero gives 0 and avoids dividing by zero; 2 GB done of 8 GB gives 0.25, shown
         // by P0 as about 25 %.
         var fraction = status.Total > 0 ? (double)status.BytesDone / status.Total : 0;
+        // Speed and time left only make sense while the copy is still running.
+        var pace = status.Done ? "" : CopyPace(status.BytesDone, status.Total);
         ImageStatus = status.Error is not null
             ? status.Error
-            : $"{(status.Done ? "Done" : "Copying")}: {Formatting.Bytes(status.BytesDone)} of {Formatting.Bytes(status.Total)} ({fraction:P0})" +
+            : $"{(status.Done ? "Done" : "Copying")}: {Formatting.Bytes(status.BytesDone)} of {Formatting.Bytes(status.Total)} ({fraction:P0}){pace}" +
               (status.BadSectors > 0 ? $" · {status.BadSectors:N0} unreadable sectors were filled with zeros" : "");
         // While the copy runs the method stops here. Once it is done the timer is stopped and
         // cleared, which enables ImageCommand again.
@@ -368,6 +383,42 @@
         // Carving starts only after an error-free copy and is not awaited, so the timer tick
         // returns at once.
         if (status.Error is null) _ = CarveAsync(_imagingPath);
+    }
+
+    /// <summary>
+    /// Records one progress sample and describes the recent speed and the time left. Returns ""
+    /// while there is too little progress to judge.
+    /// </summary>
+    private string CopyPace(long done, long total)
+    {
+        var now = _imagingClock.Elapsed;
+        _paceSamples.Enqueue((now, done));
+        // The sample just added has age zero, so the queue never runs empty here. After a long
+        // gap, such as sleep, only that sample remains and the measurement starts over.
+        while (now - _paceSamples.Peek().At > PaceWindow) _paceSamples.Dequeue();
+
+        var oldest = _paceSamples.Peek();
+        var elapsed = now - oldest.At;
+        var copied = done - oldest.Bytes;
+        if (elapsed < PaceWarmUp || copied <= 0 || done >= total) return "";
+
+        var perSecond = copied / elapsed.TotalSeconds;
+        return $" · {Formatting.Bytes((long)perSecond)}/s, {TimeLeft((total - done) / perSecond)}";
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes: 150 seconds reads "about 3 minutes left".
+    /// </summary>
+    private static string TimeLeft(double seconds)
+    {
+        // Checked first, so the cast below never sees a value too large for an int.
+        if (seconds > 24 * 60 * 60) return "more than a day left";
+        if (seconds < 60) return "less than a minute left";
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        if (minutes < 60) return "about " + Formatting.Count(minutes, "minute") + " left";
+        var rest = minutes % 60;
+        return "about " + Formatting.Count(minutes / 60, "hour") +
+               (rest > 0 ? " " + Formatting.Count(rest, "minute") : "") + " left";
     }
 
     private async Task OpenImageAsync()
